A bulk update of production orders overwrites header values on every selected order, but the result of a successful order only says that it was executed. The previous due date, warehouse, status and so on are gone once the run commits, and nobody can tell which orders really changed. For each successful order, the result text should also list the header values that differ from what the order had before, with old and new value. Orders whose header did not change keep today's text, failed orders keep theirs, and what is written to the orders stays the same. Advanced properties and user-defined fields are out of scope.

The updater applies one header to many orders, and the orders usually do not start from the same values. Some already sit in the requested warehouse, others come from elsewhere. Today a successful Update call leads to an entry built from LRF.Translation.ExecutedSuccessfully, the key and the customer code. Nothing in that entry tells an order that moved from one that was merely saved again.

The cause is in SetHeader. It returns nothing and assigns straight over the loaded object: if _header.Warehouse is not "X", sapObject.Warehouse becomes _header.Warehouse. Just before that assignment both the old and the new value are at hand, and immediately afterwards the old one is gone from the object. So the comparison belongs right there, at the moment of writing, and SetHeader has to hand its findings back to the loop in Update.

I considered taking a snapshot of all header fields before the writes and comparing it afterwards. That needs a second list of the same ten fields, which has to stay in step with the first, and it reads fields the user never asked to change. Recording each change next to its own assignment keeps one list of fields, and a new header field gets its description in the place where it is written.

Seven of the ten fields are strings that follow the same pattern: compare with "X", then assign. Adding a recording line to each of those blocks would repeat the pattern even more loudly, so I fold them into one helper that takes a reader, a writer and the wanted value. The marker check then lives in that helper, with a named constant that the status check also uses. Due date, planned quantity and status keep their own blocks, because the first two are gated by change flags and the third goes through the status converter.

The reader is a delegate rather than a plain value on purpose. If I passed sapObject.DistributionRule2 directly, the property would be read even when Dimension2 holds the marker. Today a marked field is not touched at all, neither read nor written, and I want that to remain so. With the delegate, the read happens only after the marker check has passed.

Every value that is written today is still written, even when it equals the old one. Skipping equal assignments looks tempting, but it would change what the DI object receives, and the request is about reporting only. The order of the writes also stays: the five dimensions, due date, planned quantity, project, status, warehouse. The descriptions come out in that same order, so the texts of two orders are easy to compare by eye.

Take a header with Warehouse "02", Project "P1" and everything else left alone, applied to an order in warehouse "01" with project "P1". Under the present lines both properties are assigned and the entry carries only the success text. Under the new lines both are still assigned, and the text becomes the success text followed by [Warehouse: 01 -> 02]. Project is not mentioned, because it was already "P1". Apply the same header to an order that is already in "02" with "P1", and the list is empty, so the text is exactly the one shown today.

Empty values need care. An order without a project probably gives an empty string, while a cleared header field might arrive as null or as an empty string. I treat null and empty as equal when comparing, so clearing something that was already clear is no change. When an empty side does have to be shown, it appears as a dash, for example Project: - -> P1. The comparison uses the raw values and not the dash, so a real value of "-" is not mistaken for an empty one.

The planned quantity is a decimal in the header and a double on the order. Comparing the doubles directly could report a change that is only noise in the last binary digit, with the same number on both sides of the arrow. I therefore format both with up to six decimals and compare those texts. An order at 10 with a requested 12.5 gives PlannedQuantity: 10 -> 12.5, and a requested 10.00 against a stored 10 gives nothing. The double that is assigned is the same cast as now. A difference beyond the sixth decimal would go unmentioned, which I accept for a quantity.

Dates are shown as yyyy-MM-dd and quantities with the invariant culture. The text is produced inside the background operation, and I do not want it to depend on which culture that thread happens to have. The file already formats the key invariantly for the two writers, so this fits. The date format also drops any time part, so a due date that differs only in its time of day is not reported.

For the status, the header holds a database value while the order holds a DI enum, so the comparison has to take place on the enum side, after conversion. The enum names carry the prefix bopos, which means little to a user, so I cut it off when it is present and otherwise leave the name alone. A planned order that is released should then read Status: Planned -> Released. The field names themselves come from the properties of ProductionHeader through nameof. They are therefore not translated, which is a small blemish next to the translated success text, but inventing translation keys here would need resources outside this class.

The list is used only in the branch where Update returns 0. For a failed order nothing was saved, so listing changes there would mislead, and I leave that branch alone. With transactions, the file's own header comment says that successful entries are annotated when everything is rolled back. That annotation should probably just follow the longer text, so the reader sees the intended change and then the remark that it was undone. It is worth checking on a real run that the result display copes with longer texts.

One limit should be clear. The descriptions are taken before SetterAdvanced and SetterUdf run on the same object. If an advanced property can address one of these header fields, its value wins on the order while the text names the header's value. Probably the advanced list is meant for other properties, but that remains to be confirmed. ProductionDataManagerForm constructs the updater and continues from UpdateAsync, and neither the constructor nor that method changes its signature, so the caller needs no adjustment.

A test should pin down the text for one changed string field, for an order that already has all requested values, and for a header in which every string is the marker and both flags are false; the last two must give the plain success text. It should cover clearing a project, a quantity of 10.00 against 10, and a status change. It should also check that an equal value is still assigned, that a marked field is never read, and that a failed Update yields no list of changes.

@@ -2,7 +2,9 @@
  * Applies one set of header changes, advanced properties and user-defined field values to every
  * selected production order on a background task, collecting one result entry per key. For each
  * order it loads the object, writes the header, advanced and UDF values onto it, then makes a
- * single Update call. Transactions work as in cancellation: one transaction over all keys,
+ * single Update call. The text of a successful entry also lists the header values that differ from
+ * those the order had before, each with its old and new value; advanced properties and UDFs are
+ * not listed. Transactions work as in cancellation: one transaction over all keys,
  * committed only with zero errors. Otherwise successful entries are annotated and everything is
  * rolled back. Progress is reported after each key with the Update type.
  */
@@ -30,6 +32,16 @@
 		/// </summary>
 		private readonly ProductionHeader _header;
 
+		/// <summary>
+		/// Content of a string header field that leaves the order's value as it is.
+		/// </summary>
+		private const string KeepValueMarker = "X";
+
+		/// <summary>
+		/// Shown in a change description in place of an empty value.
+		/// </summary>
+		private const string EmptyValueText = "-";
+
 		private readonly List<AdvancedProperty> _advancedProperties;
 
 		private readonly List<Udf> _udfs;
@@ -66,14 +78,14 @@
 					// Header, advanced properties and UDFs are all written to the same loaded
 					// object before the single Update call below, so they succeed or fail together
 					// for this key.
-					SetHeader(sapObject);
+					List<string> headerChanges = SetHeader(sapObject);
 					// Both writers get the key text formatted with the invariant culture as the
 					// order's identifier.
 					SetterAdvanced.Write(new SettingsAdvanced(_advancedProperties), sapObject, primaryKey.ToString(CultureInfo.InvariantCulture));
 					SetterUdf.Write(new ManagerSettingsUdf(_udfs), sapObject, sapObject.UserFields.Fields, primaryKey.ToString(CultureInfo.InvariantCulture));
 					if (sapObject.Update() == 0)
 					{
-						result.Add(new ResultEntry(true, LRF.Translation.ExecutedSuccessfully, primaryKey.ToString(), customerCode, primaryKey));
+						result.Add(new ResultEntry(true, GetSuccessText(headerChanges), primaryKey.ToString(), customerCode, primaryKey));
 					}
 					else
 					{
@@ -119,53 +131,96 @@
 		/// Copies each header value onto the order unless it is the "X" marker. For example,
 		/// Dimension1 "X" and Project "P1" change only Project. Due date and planned quantity are a
 		/// DateTime and a decimal, so they are gated by their change flags rather than by the
-		/// marker.
-		/// </summary>
-		private void SetHeader(SAPbobsCOM.IProductionOrders sapObject)
-		{
-			if (_header.Dimension1 != "X")
-			{
-				sapObject.DistributionRule = _header.Dimension1;
-			}
-			if (_header.Dimension2 != "X")
-			{
-				sapObject.DistributionRule2 = _header.Dimension2;
-			}
-			if (_header.Dimension3 != "X")
-			{
-				sapObject.DistributionRule3 = _header.Dimension3;
-			}
-			if (_header.Dimension4 != "X")
-			{
-				sapObject.DistributionRule4 = _header.Dimension4;
-			}
-			if (_header.Dimension5 != "X")
-			{
-				sapObject.DistributionRule5 = _header.Dimension5;
-			}
+		/// marker. Returns one description for each value that differs from the order's previous
+		/// one; a value equal to the previous one is written too, but not described.
+		/// </summary>
+		private List<string> SetHeader(SAPbobsCOM.IProductionOrders sapObject)
+		{
+			List<string> changes = new List<string>();
+			SetText(changes, nameof(ProductionHeader.Dimension1), _header.Dimension1, () => sapObject.DistributionRule, value => sapObject.DistributionRule = value);
+			SetText(changes, nameof(ProductionHeader.Dimension2), _header.Dimension2, () => sapObject.DistributionRule2, value => sapObject.DistributionRule2 = value);
+			SetText(changes, nameof(ProductionHeader.Dimension3), _header.Dimension3, () => sapObject.DistributionRule3, value => sapObject.DistributionRule3 = value);
+			SetText(changes, nameof(ProductionHeader.Dimension4), _header.Dimension4, () => sapObject.DistributionRule4, value => sapObject.DistributionRule4 = value);
+			SetText(changes, nameof(ProductionHeader.Dimension5), _header.Dimension5, () => sapObject.DistributionRule5, value => sapObject.DistributionRule5 = value);
 			if (_header.DueDateChange)
 			{
+				AddChange(changes, nameof(ProductionHeader.DueDate), FormatDate(sapObject.DueDate), FormatDate(_header.DueDate));
 				sapObject.DueDate = _header.DueDate;
 			}
 			if (_header.PlannedQuantityChange)
 			{
 				// The model's decimal is narrowed to the double the DI property takes.
-				sapObject.PlannedQuantity = (double)_header.PlannedQuantity;
-			}
-			if (_header.Project != "X")
-			{
-				sapObject.Project = _header.Project;
-			}
-			if (_header.Status != "X")
+				double plannedQuantity = (double)_header.PlannedQuantity;
+				AddChange(changes, nameof(ProductionHeader.PlannedQuantity), FormatQuantity(sapObject.PlannedQuantity), FormatQuantity(plannedQuantity));
+				sapObject.PlannedQuantity = plannedQuantity;
+			}
+			SetText(changes, nameof(ProductionHeader.Project), _header.Project, () => sapObject.Project, value => sapObject.Project = value);
+			if (_header.Status != KeepValueMarker)
 			{
 				// The status string is turned into the DI status enum by the shared converter
 				// before it is set.
-				sapObject.ProductionOrderStatus = DiValueConverter.ProductionOrder.ConvertStatusDatabaseValueToBoProductionOrderStatusEnum(_header.Status);
-			}
-			if (_header.Warehouse != "X")
-			{
-				sapObject.Warehouse = _header.Warehouse;
-			}
+				SAPbobsCOM.BoProductionOrderStatusEnum status = DiValueConverter.ProductionOrder.ConvertStatusDatabaseValueToBoProductionOrderStatusEnum(_header.Status);
+				AddChange(changes, nameof(ProductionHeader.Status), FormatStatus(sapObject.ProductionOrderStatus), FormatStatus(status));
+				sapObject.ProductionOrderStatus = status;
+			}
+			SetText(changes, nameof(ProductionHeader.Warehouse), _header.Warehouse, () => sapObject.Warehouse, value => sapObject.Warehouse = value);
+			return changes;
+		}
+
+		/// <summary>
+		/// Writes one string value unless it is the marker. The order's value is read through a
+		/// delegate, so a field that is left alone is not read either.
+		/// </summary>
+		private static void SetText(List<string> changes, string name, string value, Func<string> read, Action<string> write)
+		{
+			if (value != KeepValueMarker)
+			{
+				AddChange(changes, name, read(), value);
+				write(value);
+			}
+		}
+
+		/// <summary>
+		/// Adds a description such as "Warehouse: 01 -> 02" if the values differ; null and empty
+		/// count as equal.
+		/// </summary>
+		private static void AddChange(List<string> changes, string name, string oldValue, string newValue)
+		{
+			if ((oldValue ?? string.Empty) != (newValue ?? string.Empty))
+			{
+				string oldText = string.IsNullOrEmpty(oldValue) ? EmptyValueText : oldValue;
+				string newText = string.IsNullOrEmpty(newValue) ? EmptyValueText : newValue;
+				changes.Add($"{name}: {oldText} -> {newText}");
+			}
+		}
+
+		private static string GetSuccessText(List<string> headerChanges)
+		{
+			if (headerChanges.Count == 0)
+			{
+				return LRF.Translation.ExecutedSuccessfully;
+			}
+			string changeText = string.Join("; ", headerChanges);
+			return $"{LRF.Translation.ExecutedSuccessfully} [{changeText}]";
+		}
+
+		private static string FormatDate(DateTime date)
+		{
+			return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+		}
+
+		private static string FormatQuantity(double quantity)
+		{
+			// Six decimals hide the noise of the double, which would otherwise count as a change.
+			return quantity.ToString("0.######", CultureInfo.InvariantCulture);
+		}
+
+		private static string FormatStatus(SAPbobsCOM.BoProductionOrderStatusEnum status)
+		{
+			// The DI enum names start with a technical prefix that says nothing to the user.
+			const string prefix = "bopos";
+			string name = status.ToString();
+			return name.StartsWith(prefix, StringComparison.Ordinal) ? name.Substring(prefix.Length) : name;
 		}
 
 		private SAPbobsCOM.IProductionOrders GetSapObject(int primaryKey)
